The four toolbar item wrappers each keep their own copy of the owning toolbar and native button. They also repeat the code that returns the button and checks that the item is still usable. These fields stay open to reassignment after construction, so any future change to how an item is tied to its button has to be made four times and kept in step. Keep that tie in one place, fixed once an item is built. Construction, the button each item returns and the outcome of the usability check must stay as they are for callers.

The wrappers for general items, plain buttons, combo boxes and separators all carry the same body. Each declares a protected toolbar field and a protected button field, fills both in its constructor, returns the button from GetNativeToolbarButton, and passes both to ToolBarItemClass.EnsureButton from EnsureObject. Only the class name, the base type and the constructor name differ. The comment above the general wrapper admits as much when it says the typed classes hold the same two fields.

The cost lies less in the line count than in the rule those lines carry without stating it. The toolbar and the button belong together: the check only means something if it runs on the very pointer the item hands out. Today that rule is spelled out four times, and nothing stops one copy from drifting. The fields are also neither private nor readonly, so code in a wrapper or a class derived from it can swap one half of the pair after construction. Nothing in these bodies does so, but nothing prevents it either.

The obvious remedy for repeated members is a common base class, and here it does not work. Each wrapper already has a base of its own: ToolBarItem, ToolBarButtonItem, ToolBarComboBoxItem and ToolBarSeparatorItem. C# allows a single base class, and those types are what make an item a combo box or a separator to the rest of the program. Deriving the typed wrappers from ToolBarItemClass would lose exactly that. So the shared part has to be something each wrapper holds, not something it inherits.

I therefore introduce a small type, ToolBarButtonBinding, that pairs the toolbar with the button. It takes both in its constructor, stores them in private readonly fields, and offers GetNativeToolbarButton and EnsureObject under the same names the wrappers use. Each wrapper keeps one private readonly binding and forwards its two methods to it. The matching names keep the forwarding easy to read, because each wrapper method calls its namesake.

I make the binding a struct and not a class. It is two values that never change, it has no identity of its own, and as a struct it sits inside the wrapper without one more heap object per toolbar item. Calling a method on a struct held in a readonly field may work on a copy, but both methods only read, so a copy gives the same answer. A binding left at its default would hold a null toolbar, and that is the first condition EnsureButton tests, so such a value would not pass as a usable item.

The other choice is where the usability rule itself should live. I could move the body of EnsureButton into the binding, but EnsureButton is a public static member of ToolBarItemClass and other code probably reaches it by that name. Keeping it there means its signature and behaviour stay put, and the binding becomes the one route by which the wrappers reach it. I add a short comment above it that says so, since a reader who lands on the method should learn that the items no longer call it directly.

Take an item built from a toolbar T and a button pointer B. Under the present lines the constructor stores T and B in two fields, GetNativeToolbarButton returns B, and EnsureObject calls EnsureButton with T and B. Under the new lines the constructor builds a binding from T and B, GetNativeToolbarButton returns the B held by that binding, and EnsureObject ends in the same EnsureButton call with the same two arguments. The caller receives the same pointer and the same result from the check.

Now take an item built with a null toolbar and a button B. Today construction succeeds, GetNativeToolbarButton returns B, and only EnsureObject hands null to EnsureButton, where the test for a null toolbar comes first. That order has to survive. The binding's constructor accordingly validates nothing and makes no native call, so a null toolbar is still accepted at construction and still rejected only when the item is checked. Adding an earlier guard would be a different change with different timing.

Callers need no adjustment. ToolBarItemCollectionClass asks GetToolBarItemType for the kind and then constructs one of the four wrappers with a toolbar and a native button. All four constructors keep their parameter lists, and the interface each class implements is still satisfied by the same two public methods. GetToolBarItemType plays no part in this, because choosing a kind is a separate question from holding on to a button.

One thing does narrow: the protected toolbar and button fields disappear from the wrappers. Only a class derived from one of them could notice. The wrappers are internal, so any such class is most likely in this same assembly, and the compiler would flag it at once. I expect there is none, but that still has to be checked with a full build. Leaving the old fields beside the binding would be worse, since it would keep two copies of the pair and bring back the drift I want to remove.

Two comments become false and have to move with the code. The header says each wrapper holds the owning ToolBarClass and the button pointer, which is now true only through the binding, and it says EnsureObject goes through EnsureButton, which now happens one step later. The summary on the general wrapper speaks of the same two fields. I reword both so they describe the binding and the fact that it cannot be re-pointed.

A useful test builds each of the four wrappers with the same toolbar and button, and asserts that GetNativeToolbarButton returns exactly that pointer. It then asserts that EnsureObject passes while the toolbar still lists the button and throws ObjectDisposedException once the button is gone, as the header comment describes. A further case with a null toolbar should pin down that construction succeeds and only EnsureObject throws. Running the same assertions over all four classes matters most, because uniform behaviour is the property the shared binding is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Wraps native toolbar buttons as separator, combo box or plain button items. GetToolBarItemType
  * picks the kind from a button's style bit and runtime class. Each of the four wrapper classes
- * holds the owning ToolBarClass and the button pointer. Every wrapper's EnsureObject goes through
+ * holds one ToolBarButtonBinding, which pairs the owning ToolBarClass with the button pointer and
+ * cannot be re-pointed later. Every wrapper's EnsureObject goes through that binding to
  * the shared EnsureButton, which treats the item as disposed when the toolbar is missing or no
  * longer lists the button.
  */
@@ -10,26 +11,23 @@
 namespace VallaTra
 {
 	/// <summary>
-	/// General wrapper; the three typed classes below hold the same two fields.
+	/// General wrapper; the three typed classes below hold the same kind of binding.
 	/// </summary>
 	internal unsafe class ToolBarItemClass : ToolBarItem, IToolBarItemClassAdaptor
 	{
-		protected ToolBarClass toolbar;
-
-		protected CBCGPToolbarButton* button;
+		private readonly ToolBarButtonBinding binding;
 
 		public CBCGPToolbarButton* GetNativeToolbarButton()
 		{
-			return this.button;
+			return this.binding.GetNativeToolbarButton();
 		}
 		public void EnsureObject()
 		{
-			ToolBarItemClass.EnsureButton(this.toolbar, this.button);
+			this.binding.EnsureObject();
 		}
 		public ToolBarItemClass(ToolBarClass toolbar, CBCGPToolbarButton* button)
 		{
-			this.toolbar = toolbar;
-			this.button = button;
+			this.binding = new ToolBarButtonBinding(toolbar, button);
 		}
 
       public static ToolBarItemType GetToolBarItemType(CBCGPToolbarButton* button)
@@ -49,6 +47,8 @@
          return ToolBarItemType.Button;
       }
 
+      // The one rule for whether an item is still usable. The wrappers reach it through their
+      // ToolBarButtonBinding and do not call it directly.
       public static void EnsureButton(ToolBarClass toolbar, CBCGPToolbarButton* button)
       {
          if (toolbar == null)
@@ -65,66 +65,84 @@
       }
 	}
 
-	internal unsafe class ToolBarButtonItemClass : ToolBarButtonItem, IToolBarItemClassAdaptor
+	/// <summary>
+	/// The owning toolbar and the native button behind one item. Both are fixed at construction,
+	/// because an item never moves to another button.
+	/// </summary>
+	internal unsafe struct ToolBarButtonBinding
 	{
-		protected ToolBarClass toolbar;
+		private readonly ToolBarClass toolbar;
 
-		protected CBCGPToolbarButton* button;
+		private readonly CBCGPToolbarButton* button;
 
+		public ToolBarButtonBinding(ToolBarClass toolbar, CBCGPToolbarButton* button)
+		{
+			this.toolbar = toolbar;
+			this.button = button;
+		}
 		public CBCGPToolbarButton* GetNativeToolbarButton()
 		{
 			return this.button;
 		}
+		// Checks the same pointer that GetNativeToolbarButton returns, so a wrapper cannot check
+		// one button and hand out another.
 		public void EnsureObject()
 		{
 			ToolBarItemClass.EnsureButton(this.toolbar, this.button);
 		}
+	}
+
+	internal unsafe class ToolBarButtonItemClass : ToolBarButtonItem, IToolBarItemClassAdaptor
+	{
+		private readonly ToolBarButtonBinding binding;
+
+		public CBCGPToolbarButton* GetNativeToolbarButton()
+		{
+			return this.binding.GetNativeToolbarButton();
+		}
+		public void EnsureObject()
+		{
+			this.binding.EnsureObject();
+		}
 		public ToolBarButtonItemClass(ToolBarClass toolbar, CBCGPToolbarButton* button)
 		{
-			this.toolbar = toolbar;
-			this.button = button;
+			this.binding = new ToolBarButtonBinding(toolbar, button);
 		}
 	}
 
 	internal unsafe class ToolBarComboBoxItemClass : ToolBarComboBoxItem, IToolBarItemClassAdaptor
 	{
-		protected ToolBarClass toolbar;
-
-		protected CBCGPToolbarButton* button;
+		private readonly ToolBarButtonBinding binding;
 
 		public CBCGPToolbarButton* GetNativeToolbarButton()
 		{
-			return this.button;
+			return this.binding.GetNativeToolbarButton();
 		}
 		public void EnsureObject()
 		{
-			ToolBarItemClass.EnsureButton(this.toolbar, this.button);
+			this.binding.EnsureObject();
 		}
 		public ToolBarComboBoxItemClass(ToolBarClass toolbar, CBCGPToolbarButton* button)
 		{
-			this.toolbar = toolbar;
-			this.button = button;
+			this.binding = new ToolBarButtonBinding(toolbar, button);
 		}
 	}
 
 	internal unsafe class ToolBarSeparatorItemClass : ToolBarSeparatorItem, IToolBarItemClassAdaptor
 	{
-		protected ToolBarClass toolbar;
-
-		protected CBCGPToolbarButton* button;
+		private readonly ToolBarButtonBinding binding;
 
 		public CBCGPToolbarButton* GetNativeToolbarButton()
 		{
-			return this.button;
+			return this.binding.GetNativeToolbarButton();
 		}
 		public void EnsureObject()
 		{
-			ToolBarItemClass.EnsureButton(this.toolbar, this.button);
+			this.binding.EnsureObject();
 		}
 		public ToolBarSeparatorItemClass(ToolBarClass toolbar, CBCGPToolbarButton* button)
 		{
-			this.toolbar = toolbar;
-			this.button = button;
+			this.binding = new ToolBarButtonBinding(toolbar, button);
 		}
 	}
 
